Turning the screen in these tests is done by hand in every place that needs it. Each test sets the static orientation, works out the landscape or portrait size itself, remembers to nudge the size when it would not change, and puts the orientation back on failure, each in its own way. Upside down (180°) is never exercised on the game at all, and nothing checks that a full turn brings the game back to the layout and picture it started with. I want one dependable way to turn the screen in a test, and a case covering a full clockwise turn.

Today a rotation in these tests takes several steps. The test assigns SystemSettings.ScreenOrientation, then sets the form's Size to the screen that angle implies. The about test wraps this in a try/finally that resets the orientation to Angle0. The rotation test writes 320 × 240 for both forms after switching to Angle90. For Angle270 it first writes 321 × 240 and then 320 × 240, because the form is already landscape and setting the same size again would not count as a change. The sizes, the nudge and the cleanup all sit in the tests, copied each time.

That duplication has two costs. Every new orientation case has to get the size pairing right and remember the nudge, and forgetting it gives a test that passes while the form never lays out for the new angle. It also means an upside-down case, which lands on the same 240 × 320 as portrait, would need yet another hand-written sequence. That is probably why 180° appears only in the Rotator test and never on the game form. The game's own turning path is never taken through all four angles.

I want one helper that does what the device does: switch the orientation and hand the form the screen size for that angle. Angle0 and Angle180 are upright and give 240 × 320. Angle90 and Angle270 lie on a side and give 320 × 240. If the form already has that size, the helper first sets it one pixel wider, exactly as the existing 270 step does with 321, and then sets the real size. The nudge only happens when it is needed, so a plain turn from portrait to landscape still costs a single resize, as it does now.

The cleanup moves into the helper too. The about test resets the orientation in a finally because the setting is static and every later test shares it. The helper keeps that guarantee by catching a failure during the resize, setting Angle0 back, and rethrowing. I use catch and rethrow rather than finally because on success the caller wants the new angle to stay. The rotation test and the new test still keep their own finally that resets Angle0 and closes the form, since their asserts can fail after a turn has succeeded.

I considered making the helper take an explicit size, so callers could keep passing 320 × 240 themselves. That would leave the pairing of angle and size in every call, which is the part that goes wrong. The angle alone decides the screen on this device, so deriving the size is simpler and harder to misuse. I also thought about a disposable scope that turns the screen and turns it back on dispose. It reads awkwardly next to tests that turn through several angles in a row and assert between steps, so a plain method fits better.

Two inputs show the behaviour. The rotation test's 270 step starts from a form that is 320 × 240 at Angle90. Today that step sets Angle270 and then writes 321 × 240 and 320 × 240 by hand. With the helper, the form's size equals the computed 320 × 240, so it writes 321 × 240 and then 320 × 240, which is the same sequence. In the new test, the 270 step starts from 240 × 320 after the upside-down turn. The computed screen is 320 × 240, the sizes differ, and the helper writes 320 × 240 once with no nudge.

The about test's turn becomes two helper calls, one to Angle90 and one back to Angle0. Today, if the landscape resize succeeds, the finally sets Angle0 and the next line resizes to 240 × 320. The second call does the same in the same order. If the landscape resize throws, the helper's catch resets Angle0 as the old finally did. The assertion that the answer is still null after coming back to portrait stays where it is. I rewrite the comment so it says the helper now handles the reset.

In the rotation test, the game and the about form are each turned to Angle90 with their own call. The orientation is assigned twice, which does no harm. The about form goes from whatever size it has to 320 × 240, as before. The asserts on the about close button, its picture, the game's buttons, the background size and answerArea are left as they are. The comment that explained the 321 step now says the helper does the nudge, because the old wording would point at code that is gone. The portrait step at the end becomes a helper call to Angle0, with the checks on the original background and the exit position unchanged.

The new case walks the game clockwise through 90, 180, 270 and back to 0, and waits for fades after each turn. It only asserts what the file already establishes for each angle. At 90 that is a 320 × 240 background and exit at (284, 204). At 270 it is GameArea.X of 245 and a 75 × 240 message column. At 180 the test makes no layout claims, because nothing in the file pins down what upside down should look like. Passing through it without an exception and arriving correctly at 270 is the point of that step.

Back upright, the case checks that the game looks like a fresh start. The background must be the same orig_background object, not a rotated copy, just as the rotation test requires. The message strip must be 240 × 75 again, and exit must be back at (204, 0). The back buffer must show the swirl near the top at (120, 10) and the message near the bottom at (120, 300), sampled with the same colours the start test uses. This catches a turn sequence that leaves the layout right but the drawn scene stale or still rotated.

One edge case is GameArea being static. The 270 check reads it right after the turn, the same way the rotation test does. Since it is probably recomputed from the orientation on each layout, reaching 270 from 180 instead of from 90 should give the same 245. That is worth confirming when the case first runs, because it is the only 270 assertion that depends on the route taken. If it differs, that is a real finding about the game, not something the test should absorb.

Another edge case is the about form's starting size. If it happened to start at 320 × 240 already, the helper would nudge it to 321 and back before the asserts. That only forces one extra layout for the same final size, which is harmless and arguably more correct than today's single write.

The header comment says the orientation is switched by hand. After this change it is switched through the helper, which also resizes the form, so I reword that sentence and leave the rest of the header alone. No existing check is dropped or loosened. Every assertion that was there before still runs against the same state, and the new case only adds checks on the game form through paths the file already uses: Drive.Get, Drive.AssertColor, WaitForFades and Close.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests that run the game form on the desktop. The sensor reads the pointer position,
  * so setting Cursor.Position and calling the poll handler directly simulates shaking. The static
- * ScreenOrientation setting is switched by hand to test rotation. Private state such as the fade
+ * ScreenOrientation setting is switched through Turn, which also resizes the form to the turned
+ * screen the way the device would, to test rotation. Private state such as the fade
  * flags, timers, pictures and buttons is read through Drive by reflection. The expected colours
  * are sampled from the embedded pictures, and every test closes its forms through Close so that no
  * timer keeps firing afterwards.
@@ -73,6 +74,34 @@
             game.Dispose();
         }
 
+        /// <summary>
+        /// Switches the screen to the given angle and resizes the form to the screen that angle
+        /// gives: 240 × 320 upright or upside down, 320 × 240 on either side. When the form already
+        /// has that size, it is first moved one pixel wider, so that setting the size again counts
+        /// as a change and the form lays out for the new angle. If the resize throws, the screen
+        /// is put back upright before the failure is passed on, since the setting is static and
+        /// shared with every later test.
+        /// </summary>
+        static void Turn(Form form, ScreenOrientation angle)
+        {
+            bool upright = angle == ScreenOrientation.Angle0 || angle == ScreenOrientation.Angle180;
+            Size screen = upright ? new Size(240, 320) : new Size(320, 240);
+            SystemSettings.ScreenOrientation = angle;
+            try
+            {
+                if (form.Size == screen)
+                {
+                    form.Size = new Size(screen.Width + 1, screen.Height);
+                }
+                form.Size = screen;
+            }
+            catch
+            {
+                SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+                throw;
+            }
+        }
+
         [Fact]
         public void StartBuildsThePicturesAndFadesTheMessageIn()
         {
@@ -211,20 +240,11 @@
             Assert.True(Drive.Get<System.Windows.Forms.Timer>(game, "mTimer").Enabled);
             WaitForFades(game);
 
-            // The answer cleared for the dialog stays cleared when the screen turns.
-            SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
-            // The orientation is reset in finally because it is static and shared with every later
-            // test.
-            try
-            {
-                game.Size = new Size(320, 240);
-            }
-            finally
-            {
-                SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
-            }
-            // Only the resize back to portrait is checked; the answer must still be absent.
-            game.Size = new Size(240, 320);
+            // The answer cleared for the dialog stays cleared when the screen turns. Turn puts the
+            // orientation back upright itself if the landscape resize fails.
+            Turn(game, ScreenOrientation.Angle90);
+            // Only the turn back to portrait is checked; the answer must still be absent.
+            Turn(game, ScreenOrientation.Angle0);
             Assert.Null(Drive.Get<Bitmap>(game, "answer"));
             Close(game);
         }
@@ -256,11 +276,10 @@
             about.Show();
             try
             {
-                // Each form is resized to the landscape screen by hand after the orientation
-                // changes, and the asserts below read the layout that follows.
-                SystemSettings.ScreenOrientation = ScreenOrientation.Angle90;
-                game.Size = new Size(320, 240);
-                about.Size = new Size(320, 240);
+                // Each form is turned to the landscape screen, and the asserts below read the
+                // layout that follows.
+                Turn(game, ScreenOrientation.Angle90);
+                Turn(about, ScreenOrientation.Angle90);
                 // The about form's close button moves to the left edge, turned on its side.
                 Assert.Equal(new Rectangle(0, 89, 29, 62), Drive.Get<ImageControls.ImageButton>(about, "mCloseBtn").Bounds);
                 Drive.AssertColor(About, Drive.Paint(about).GetPixel(300, 120));
@@ -273,11 +292,9 @@
                 Assert.Equal(new Size(320, 240), Drive.Get<Bitmap>(game, "background").Size);
                 Assert.Equal(new Point(130, 90), Drive.Get<Point>(game, "answerArea"));
 
-                // The size is moved to 321 and back, so that setting 320 × 240 again counts as a
-                // change and the form lays out for 270.
-                SystemSettings.ScreenOrientation = ScreenOrientation.Angle270;
-                game.Size = new Size(321, 240);
-                game.Size = new Size(320, 240);
+                // The form is already 320 × 240, so Turn moves it to 321 and back for it to lay
+                // out for 270.
+                Turn(game, ScreenOrientation.Angle270);
                 // At 270 the game area starts at X 245, and the message strip becomes a column 75
                 // px wide.
                 Assert.Equal(245, GameForm.GameArea.X);
@@ -286,8 +303,7 @@
 
                 // Turning back to portrait restores the very same original background bitmap
                 // rather than a rotated copy, and puts exit back at X 204.
-                SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
-                game.Size = new Size(240, 320);
+                Turn(game, ScreenOrientation.Angle0);
                 Assert.Same(Drive.Get<Bitmap>(game, "orig_background"), Drive.Get<Bitmap>(game, "background"));
                 Assert.Equal(new Point(204, 0), Drive.Get<ImageControls.ImageButton>(game, "mExitBtn").Location);
             }
@@ -295,6 +311,44 @@
             {
                 SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
                 about.Dispose();
+                Close(game);
+            }
+        }
+
+        [Fact]
+        public void AFullTurnComesBackToTheSamePortraitLayout()
+        {
+            GameForm game = Start();
+            try
+            {
+                // The screen turns clockwise through every angle, upside down included, and any
+                // fade is waited out at each step.
+                Turn(game, ScreenOrientation.Angle90);
+                WaitForFades(game);
+                Assert.Equal(new Size(320, 240), Drive.Get<Bitmap>(game, "background").Size);
+                Assert.Equal(new Point(284, 204), Drive.Get<ImageControls.ImageButton>(game, "mExitBtn").Location);
+                Turn(game, ScreenOrientation.Angle180);
+                WaitForFades(game);
+                Turn(game, ScreenOrientation.Angle270);
+                WaitForFades(game);
+                Assert.Equal(245, GameForm.GameArea.X);
+                Assert.Equal(new Size(75, 240), Drive.Get<Bitmap>(game, "message").Size);
+
+                // Back upright, the layout and the picture match a fresh start: the original
+                // background, the 240 × 75 message strip, exit at X 204, the swirl near the top and
+                // the message near the bottom.
+                Turn(game, ScreenOrientation.Angle0);
+                WaitForFades(game);
+                Assert.Same(Drive.Get<Bitmap>(game, "orig_background"), Drive.Get<Bitmap>(game, "background"));
+                Assert.Equal(new Size(240, 75), Drive.Get<Bitmap>(game, "message").Size);
+                Assert.Equal(new Point(204, 0), Drive.Get<ImageControls.ImageButton>(game, "mExitBtn").Location);
+                Bitmap shown = Drive.Get<Bitmap>(game, "myBackBuffer");
+                Drive.AssertColor(Swirl, shown.GetPixel(120, 10));
+                Drive.AssertColor(Message, shown.GetPixel(120, 300));
+            }
+            finally
+            {
+                SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
                 Close(game);
             }
         }
